A derived context that wants a different ad, analytics, social or notification service, for example in a development scene that must not reach the real ones, cannot just supply it. Those bindings sit in the middle of `mapBindings`, so the derived class must either undo them after calling the base or copy the whole method. Let a derived context replace each of these service groups separately, keeping every other binding. A plain `GameContext` must go on binding the same classes with the same names, lifetimes and cross-context sharing, at the same points in startup.

`mapBindings` mixes two kinds of binding. Most of it is the game's own wiring, which any context built on this class wants unchanged. A few bindings, though, point at classes that reach outside the game: `GooglePlayService`, the three `IGameAnalyticsService` implementations, `AdMediation`, `AndroidNotificationService` and `FacebookService`. They are written straight into the method body, so the choice of implementation cannot be varied without touching everything else around it.

The method is already an override, so a subclass can in principle do something today. It can override `mapBindings`, call the base and then bind its own class. The catch is that the base has by then bound the same key. As I understand the container, two non-weak bindings for one key and name are a conflict that surfaces when the key is resolved, so the subclass has to unbind first and must know exactly which keys and names were used.

That is most awkward for the named bindings. The analytics group has three entries under one interface, told apart only by `AnalyticProvider.Google`, `AnalyticProvider.Facebook` and `AnalyticProvider.Flury`. The game-play social binding carries two keys, `ISocialService` and `IGamePlaySocialService`, plus a name. Undoing these from outside means repeating details that belong to this class, and the repetition breaks quietly when somebody changes the originals.

The straightforward answer is to give each service group a protected virtual method and let `mapBindings` call it where the binding stands now. The default body holds the same fluent chain. A subclass that overrides one method stops the default binding from ever being made, so there is nothing to undo and no conflict to avoid. Everything it leaves alone keeps working through the base.

I considered an option on the constructor, perhaps a flag that turns outside services off. I see two problems with it. The first is timing: in this framework the base constructor probably launches the context, so `mapBindings` would run before the body of the `GameContext` constructor stores any argument. A virtual method does not have that weakness, because C# dispatches to the most derived override even while a base constructor is running.

The second problem is what "off" would mean. Commands and mediators probably inject some of these interfaces, and an injection with no binding behind it fails. Leaving a service out is therefore rarely what a scene wants; it wants another class behind the same interface. A replacement point says that directly, while a boolean would force me to ship do-nothing implementations of interfaces whose members are not this class's business.

The timing does leave one trap for whoever writes an override. If startup happens inside the base constructor, fields assigned in the derived constructor body are still unset when the method runs, although field initialisers have already been applied. I want that in the class summary, because the symptom would be a null or default value during binding with no obvious cause.

I settle on five methods instead of one. Social and analytics are called inside the `firstContext == this` check, while ads, notifications and the `SocialServiceProvider.Facebook` binding are made by every context that runs `mapBindings`. Putting them all in one method would either move some bindings across that check or drag the check into every override. Separate methods keep the condition in `mapBindings`, where a subclass cannot drop it by accident.

That condition has a consequence worth documenting. An override of the game-play social or analytics method takes effect only when the derived context is the first one created. A later context never calls it and resolves whatever the first one shared, exactly as it does now. The other three methods run in each context, so an override there applies to that context alone. The comments on the two first-context methods should state their limit.

An override also takes on a contract. For analytics it should bind all three provider names and keep `CrossContext`, otherwise an injection point naming the missing provider, or one in a later context, finds nothing. For game-play social it should keep both interfaces, the `SocialServiceProvider.GooglePlay` name and the sharing. The compiler enforces none of this, so I put it in the method summaries. Splitting analytics further, into one method per provider, seems excessive when a scene that swaps one will nearly always swap them all.

Take a derived context that needs its own `INotificationService`. At present the base call binds `AndroidNotificationService` as a singleton, and the derived `Bind<INotificationService> ()` then makes a second binding on the same key, with the conflict described above. With the new arrangement it overrides `mapNotificationService` and makes its binding there. `AndroidNotificationService` is never bound, one binding exists for the key, and no unbinding is involved.

Now take the ordinary case, `new GameContext (this)`, which is how `GameRoot` creates its context. Asking for `IGameAnalyticsService` under `AnalyticProvider.Google` gives a shared `GoogleAnalyticsService` singleton today when this is the first context. Afterwards the default `mapAnalyticsServices` makes the identical binding from the same place, so the answer is the same. The constructor signature is not involved, and that line needs no change.

Order deserves a moment's care even though `To` bindings are built lazily. I keep each call at the position of the binding it stands for, so the sequence of registrations in a plain context is untouched and nobody has to reason about whether it matters. The explanation of why the Facebook service is per context stays beside its call, since it concerns the position outside the first-context check. The file's opening comment and the class summary should both mention the replacement points.

Tests would need a small derived context with stub services. I would pin that overriding one method yields the stub for that interface while the other four groups still resolve to their default classes, and that a plain context resolves all three analytics names to the current types. One more case should create a second derived context and confirm that its analytics override is not called while its notification override is. That last case protects the first-context rule, the easiest thing to break here later.

@@ -6,7 +6,8 @@
  * as sound, popups, the battle bridge and player data are marked CrossContext so that later
  * contexts resolve the same instances, while the social and analytics services are bound only by
  * the first context. The start signal runs a one-time ordered chain: start, data load, room
- * creation, signal-manager setup, auto-save and auto-sync.
+ * creation, signal-manager setup, auto-save and auto-sync. The ad, analytics, social and
+ * notification services are bound through virtual methods that a derived context can override.
  */
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -23,7 +24,10 @@
 namespace VellaDor.Zombie {
     /// <summary>
     /// Signal-based StrangeIoC context: commands are triggered by dispatching signal objects, so
-    /// every commandBinder.Bind below takes a signal type as its key.
+    /// every commandBinder.Bind below takes a signal type as its key. A derived context can swap
+    /// the services that reach outside the game by overriding the matching virtual map method.
+    /// Those methods run during context startup, possibly before the derived constructor body, so
+    /// an override must not rely on fields assigned there.
     /// </summary>
     public class GameContext : SignalContext {
 
@@ -53,42 +57,13 @@
             // name gets the same object.
             if (firstContext == this) {
 
-                // social services
-                this.injectionBinder.Bind<ISocialService> ()
-                    .Bind<IGamePlaySocialService> ()
-                    .To<GooglePlayService> ()
-                    .ToSingleton ()
-                    .ToName (SocialServiceProvider.GooglePlay)
-                    .CrossContext ();
-
-                // analytics services
-                this.injectionBinder.Bind<IGameAnalyticsService> ()
-                    .To<GoogleAnalyticsService> ()
-                    .ToName (AnalyticProvider.Google)
-                    .ToSingleton ()
-                    .CrossContext ();
-            
-                // This second IGameAnalyticsService binding is told apart from the Google one only
-                // by its name, so an injection point must name AnalyticProvider.Facebook to
-                // receive this singleton.
-                this.injectionBinder.Bind<IGameAnalyticsService> ()
-                    .To<FacebookAnalyticsService> ()
-                    .ToName (AnalyticProvider.Facebook)
-                    .ToSingleton ()
-                    .CrossContext ();
-            
-                // Third named analytics binding; each of the three provider names yields its own
-                // separate singleton instance.
-                this.injectionBinder.Bind<IGameAnalyticsService> ()
-                    .To<FluryAnalyticsService> ()
-                    .ToName (AnalyticProvider.Flury)
-                    .ToSingleton ()
-                    .CrossContext ();
+                this.mapGamePlaySocialService ();
+                this.mapAnalyticsServices ();
             }
 
 
             // admob
-            this.injectionBinder.Bind<IAdMediation> ().To<AdMediation>().ToSingleton();
+            this.mapAdMediation ();
         
         
             // SoundEngine
@@ -110,9 +85,7 @@
                 .ToSingleton ()
                 .ToValue(new PlayerDataResponse());
 
-            this.injectionBinder.Bind<INotificationService> ()
-                .To<AndroidNotificationService> ()
-                .ToSingleton ();
+            this.mapNotificationService ();
         
             // IBattleGameBridge is CrossContext, so any other context injecting it shares this
             // same BattleGameBridge instance.
@@ -191,13 +164,9 @@
                 .ToValue (new RoomLevelUpAchievementConfig ())
                 .ToSingleton ();
 
-            // This binding sits outside the firstContext check and is not CrossContext, so each
-            // context that runs mapBindings gets its own FacebookService under the
-            // SocialServiceProvider.Facebook name.
-            this.injectionBinder.Bind<VellaDor.Zombie.Service.ISocialService> ()
-                .To<FacebookService> ()
-                .ToSingleton ()
-                .ToName (SocialServiceProvider.Facebook);
+            // This call sits outside the firstContext check and its binding is not CrossContext,
+            // so each context that runs mapBindings gets its own FacebookService.
+            this.mapFacebookService ();
 
             // IPopupController is CrossContext, so all contexts inject the same PopupController
             // instance.
@@ -605,6 +574,70 @@
             #endregion
         }
 
+        /// <summary>
+        /// Binds the game-play social service. Only the first context calls this; an override
+        /// should keep both interfaces, the GooglePlay name and CrossContext.
+        /// </summary>
+        protected virtual void mapGamePlaySocialService () {
+            this.injectionBinder.Bind<ISocialService> ()
+                .Bind<IGamePlaySocialService> ()
+                .To<GooglePlayService> ()
+                .ToSingleton ()
+                .ToName (SocialServiceProvider.GooglePlay)
+                .CrossContext ();
+        }
+
+        /// <summary>
+        /// Binds one analytics singleton per provider name; an injection point picks one by that
+        /// name. Only the first context calls this; an override should bind all three names and
+        /// keep them CrossContext.
+        /// </summary>
+        protected virtual void mapAnalyticsServices () {
+            this.injectionBinder.Bind<IGameAnalyticsService> ()
+                .To<GoogleAnalyticsService> ()
+                .ToName (AnalyticProvider.Google)
+                .ToSingleton ()
+                .CrossContext ();
+
+            this.injectionBinder.Bind<IGameAnalyticsService> ()
+                .To<FacebookAnalyticsService> ()
+                .ToName (AnalyticProvider.Facebook)
+                .ToSingleton ()
+                .CrossContext ();
+
+            this.injectionBinder.Bind<IGameAnalyticsService> ()
+                .To<FluryAnalyticsService> ()
+                .ToName (AnalyticProvider.Flury)
+                .ToSingleton ()
+                .CrossContext ();
+        }
+
+        /// <summary>
+        /// Binds the ad mediation, one instance per context.
+        /// </summary>
+        protected virtual void mapAdMediation () {
+            this.injectionBinder.Bind<IAdMediation> ().To<AdMediation>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Binds the notification service, one instance per context.
+        /// </summary>
+        protected virtual void mapNotificationService () {
+            this.injectionBinder.Bind<INotificationService> ()
+                .To<AndroidNotificationService> ()
+                .ToSingleton ();
+        }
+
+        /// <summary>
+        /// Binds the social service named SocialServiceProvider.Facebook, one instance per context.
+        /// </summary>
+        protected virtual void mapFacebookService () {
+            this.injectionBinder.Bind<VellaDor.Zombie.Service.ISocialService> ()
+                .To<FacebookService> ()
+                .ToSingleton ()
+                .ToName (SocialServiceProvider.Facebook);
+        }
+
 
         /// <summary>
         /// Adds nothing to the base step that runs after mapBindings; this override is the place
